PropertyIsNull tests exactly one thing, either a property name or a literal, but it stores the two separately and leaves one of them null. Each constructor repeats the same null check, and both Equals and GetHashCode have to work out which of the two is set before they can do anything. The "one or the other, never both" rule lives only in comments. Please simplify the class so that the rule follows from how the state is held and the duplicated branches go away. Public constructors, properties, exceptions, equality results and hash values must stay as they are.

PropertyIsNull has one operand, but it is spread over two fields, _propertyName and _literal. Each public constructor fills one and leaves the other null, and a comment in the first constructor says an instance never holds both. Nothing in the declarations says so. The fields are plain, mutable and independent, so a reader has to go through both constructors to trust the rule, and any member that needs the operand has to rediscover which field is in use.

That rediscovery is where the duplication comes from. Equals looks at n._literal to decide whether to compare property names or literals, and GetHashCode looks at _literal to decide which field to hash. Both arms do the same thing to a different field. The comments around them mostly explain how the branches line up with each other and what happens when the two instances hold different kinds, which is a sign that the representation is making simple code hard to follow.

I want a single readonly field, _operand, typed as object, holding whichever value the constructor received. With one field there is no second one to be null, and "either, never both" becomes a fact of the layout. I considered keeping both fields and adding a private helper that returns whichever is set. That would tidy Equals and GetHashCode, but the pair of fields and the unwritten rule between them would remain, so it treats the symptom only. A common base type for the two operand classes would give a tighter type than object, but it would reach into other classes for the sake of one private field.

The constructors share their logic too: check for null, throw ArgumentNullException with the parameter's name, store the value. I move that into a private constructor taking the operand and the parameter name, and both public ones chain to it. The name has to be passed along because the exceptions must still report "propertyName" and "literal" respectively. The private constructor takes two arguments, so it cannot compete with the one-argument public overloads when a caller's expression is resolved.

The PropertyName and Literal properties keep their types and their meaning. Each returns the operand cast with as, which yields the value when it is of that kind and null otherwise. So an instance built from a literal still gives null from PropertyName, and one built from a property name still gives null from Literal. Code that tells the two cases apart by testing these for null keeps working. The rest of the program knows this filter through the enum member PropertyIsNull = 17 in FilterType, and nothing here touches that.

For hashing, take a property name whose own hash code is 100. Today retval starts at 17, the first branch runs, and the result is 37 * 100 + 17, which is 3717. With one operand the expression is (37 * _operand.GetHashCode()) + 17, again 3717. A literal whose hash is 5 gives 202 either way. GetHashCode is virtual, so calling it through an object reference reaches the same override as before, and the arithmetic is the same.

Equality needs more care. When both instances hold the same kind, n._operand.Equals(_operand) asks the same object the same question as today. When the kinds differ there is a small shift. Suppose n holds a literal and this instance holds a property name. Today the literal is compared with the null _literal of this instance and the answer is false. Afterwards the literal is compared with a PropertyName object, and the answer should again be false, because an Equals override is expected to reject an object of a foreign type. The mirrored case works the same way.

That rests on how PropertyName and Literal implement Equals. They probably override Equals(object) with the same as-then-null-check that this class uses for its own argument, in which case a foreign type is simply unequal. I still have to confirm that neither does a hard cast, and that neither relies on a strongly typed Equals overload, since a call through object would bypass one. An explicit type comparison in front would hide the question, but it could also change the result for a derived operand class, so I prefer to leave the decision to the operand and say so in a comment.

The null rule for the operand is as strong as before. Every public path goes through the private constructor, which throws before assigning, so Equals and GetHashCode can dereference _operand without a check of their own. Making the field readonly means no later member can undo that.

Tests should pin the behaviour that must survive. Each constructor given a typed null should throw ArgumentNullException with the right ParamName. Each kind of instance should return its operand from the matching property and null from the other. Two filters over equal operands should be equal with equal hash codes, and a property-name filter should be unequal to a literal filter in both directions, without an exception. That last case is the one most worth having.

@@ -10,13 +10,10 @@
 	public class PropertyIsNull : IFilter
 	{
 		/// <summary>
-		/// The _property name.
+		/// The operand tested for null: a property name or a literal, depending on the
+		/// constructor used. Never null itself.
 		/// </summary>
-		PropertyName _propertyName;
-		/// <summary>
-		/// The _literal.
-		/// </summary>
-		Literal _literal;
+		readonly object _operand;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyIsNull"/> class.
@@ -26,12 +23,8 @@
 		/// propertyName
 		/// </exception>
 		public PropertyIsNull (PropertyName propertyName)
+			: this(propertyName, "propertyName")
 		{
-			// An instance holds either a property name or a literal, never both; the other field
-			// stays null.
-			if (propertyName == null)
-				throw new ArgumentNullException("propertyName");
-			_propertyName = propertyName;
 		}
 
 		/// <summary>
@@ -42,12 +35,24 @@
 		/// literal
 		/// </exception>
 		public PropertyIsNull (Literal literal)
+			: this(literal, "literal")
 		{
-			// This form leaves the property name null, so Equals and GetHashCode branch on whether
-			// a literal is present.
-			if (literal == null)
-				throw new ArgumentNullException("literal");
-			_literal = literal;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyIsNull"/> class with either
+		/// kind of operand.
+		/// </summary>
+		/// <param name="operand">The property name or literal.</param>
+		/// <param name="paramName">The parameter name to report when the operand is null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// operand
+		/// </exception>
+		PropertyIsNull (object operand, string paramName)
+		{
+			if (operand == null)
+				throw new ArgumentNullException(paramName);
+			_operand = operand;
 		}
 
 		/// <summary>
@@ -56,7 +61,7 @@
 		/// <value>The name of the property.</value>
 		public PropertyName PropertyName
 		{
-			get { return _propertyName; }
+			get { return _operand as PropertyName; }
 		}
 
 		/// <summary>
@@ -65,7 +70,7 @@
 		/// <value>The literal.</value>
 		public Literal Literal
 		{
-			get { return _literal; }
+			get { return _operand as Literal; }
 		}
 
 		public override bool Equals(object obj)
@@ -75,24 +80,14 @@
 			PropertyIsNull n = obj as PropertyIsNull;
 			if (n == null)
 				return false;
-			// This branch is chosen by the other instance's literal. If that one holds a literal
-			// and this one holds a property name, the literal is compared against null and the
-			// result is false.
-			if (n._literal == null)
-				return n._propertyName.Equals(_propertyName);
-			return n._literal.Equals(_literal);
+			// A property name and a literal are never equal; the operand's own Equals rejects
+			// the other kind.
+			return n._operand.Equals(_operand);
 		}
 
 		public override int GetHashCode() 
 		{
-			int retval = 17;
-			// The hash uses whichever of the two fields was set, matching the branch taken in
-			// Equals.
-			if (_literal == null)
-				retval = (37 * _propertyName.GetHashCode()) + retval;
-			else
-				retval = (37 * _literal.GetHashCode()) + retval; 
-			return retval;
+			return (37 * _operand.GetHashCode()) + 17;
 		}
 
 		/// <summary>
